The manager list always shows every manager, even when an admin only wants to see those who are currently barred from logging in, or those in one host group. Please let the list be narrowed through the page address: by login status (0 or 1) and by host group id. The full list should still appear when no filter, or an unusable one, is given.

On first load, Page_Load runs one fixed query. It joins Q_GirlManager to Q_Host_Class on hostid, sorts by gid descending and binds the result to Repeater1. The query string is never read. So the only way to find the managers marked isstop=1, or those under one hid, is to scan the whole list by eye. The page already has the data for both filters, isstop and hostid, in the table it selects from. That makes a filter in the WHERE clause a natural fit.

I will read two optional query string values, isstop and hid, and add a condition to the SQL only when a value makes sense. Parsing goes through a small private helper that uses int.TryParse and returns -1 for a missing, empty or non-numeric value. The filter values then reach the SQL only as integers I have formatted myself, never as raw request text. I prefer this to a server control such as a drop-down. The markup is not part of this change, and a plain address works with links and with the edit_Click and girl_Click round trips, which store Request.Url and so keep the query string. The helper goes at the end of the class so it does not crowd the event handlers.

Edge cases: isstop is honoured only for 0 or 1, the two values stop_Click ever writes, so isstop=2 or isstop=-1 gives the full list. hid is honoured only when it is greater than 0. Group ids probably start at 1, which I still need to confirm. A value like "abc" parses to -1 and is ignored. The two filters combine with "and". The inner-join comment stays true, because the join is unchanged, and managers without a Q_Host_Class row are still left out. The ORDER BY now comes after the optional conditions instead of sitting inside the base string, so the sort order stays gid descending.

Examples: today GirlManager.aspx?isstop=1 runs "… where A.hostid=B.hid order by A.gid Desc" and lists everyone. With the filter it runs "… where A.hostid=B.hid and A.isstop=1 order by A.gid Desc". GirlManager.aspx?isstop=x&hid=3 ignores isstop and runs "… where A.hostid=B.hid and A.hostid=3 order by A.gid Desc".

One thing stays as it is on purpose. After stop_Click or del_Click, the return target saved in the reurl cookie is still plain "GirlManager.aspx", so the admin lands on the unfiltered list. That can be a follow-up. A test should check four things: no query string gives the same rows as today, isstop=0 and isstop=1 give disjoint sets that together cover the unfiltered list, a non-numeric or out-of-range value falls back to the full list, and hid combined with isstop narrows by both.

@@ -25,7 +25,19 @@
                 Server.Execute("Admin_dn.aspx");
                 Database myData = new Database();
                 // The inner join on hostid drops managers whose hostid has no Q_Host_Class row.
-                string strSql = "select A.gid,A.account,A.regtime,A.lasttime,A.logsum,A.isstop,B.hostTitel as fz from Q_GirlManager A,Q_Host_Class B where A.hostid=B.hid order by A.gid Desc";
+                string strSql = "select A.gid,A.account,A.regtime,A.lasttime,A.logsum,A.isstop,B.hostTitel as fz from Q_GirlManager A,Q_Host_Class B where A.hostid=B.hid";
+                // Optional filters from the query string: isstop=0/1 and hid=<group id>.
+                int isstop = GetQueryInt("isstop");
+                if (isstop == 0 || isstop == 1)
+                {
+                    strSql += " and A.isstop=" + isstop.ToString();
+                }
+                int hid = GetQueryInt("hid");
+                if (hid > 0)
+                {
+                    strSql += " and A.hostid=" + hid.ToString();
+                }
+                strSql += " order by A.gid Desc";
                 DataSet ds = myData.GetDataSet(strSql);
                 Repeater1.DataSource = ds.Tables[0].DefaultView;
                 Repeater1.DataBind();
@@ -104,5 +116,19 @@
             _mc.SaveCookie("reurl", Request.Url.ToString(), 1d);
             Response.Redirect("GirlList.aspx?Mid=" + Mid);
         }
+        /// <summary>
+        /// Reads a whole number from the query string. Returns -1 when the key is missing,
+        /// empty or not a whole number.
+        /// </summary>
+        private int GetQueryInt(string key)
+        {
+            string value = Request.QueryString[key];
+            int result;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out result))
+            {
+                return -1;
+            }
+            return result;
+        }
     }
 }
